The generated release-notes page is one long scroll of release sections. A reader who wants a particular version, or just wants to see which releases were mostly bug fixes, has to scroll through every change list to find it. Nothing on the page gives an overview, and the release headings cannot be linked to.

The page should open with an index of all releases. Each entry should link to its section and show how many fixes, refactorings and improvements that release contains. Everything already on the page should stay as it is, including download links, headings and change lists.

WriteReleaseNotes walks the children of the component node once, in order, and writes straight to the StreamWriter. A child with an empty KeyValue becomes only an h4 subheading and a change list in the current container. A child with a KeyValue closes the current container, opens a new one and writes an h2. For an update that h2 is "Обновление" plus the version, and otherwise it is "Сборка" plus the value. The download button and the change list follow. The page heading and the line "Информация о выпусках." come first, and the releases follow directly. There is no overview, and the h2 elements carry no id, so no part of the page can link to a particular release.

An index at the top needs two things the single pass does not give. It needs the set of releases before any section is written, and it needs a stable id on each release heading to link to. The index has to be written right after "Информация о выпусках." and before the loop, so it needs its own walk over descriptor.Nodes. The Nodes collection already supports Count and indexing, since Main uses r.Nodes[0] and BuildIndexString uses item.Nodes.Count, so a plain for loop over it is enough.

The first obstacle is how the loop derives the version today. It checks g.KeyValue.StartsWith("update "), takes Substring(7).Trim() and writes the result back into the node. Any code that runs before the loop sees the raw "update 1.2.3" value. Any code that runs after it sees the stripped one. Copying the check into the index would be fragile, so I move it into one helper, ReleaseVersion. It returns the bare version and reports through an out parameter whether the group is an update. The check itself is unchanged: case-sensitive, with the trailing space, the same Substring(7).Trim(), and builds keep their KeyValue as it stands.

The helper no longer writes the value back into the node. The write-back only existed so the heading, link and download text could all read g.KeyValue. A local version variable does that job just as well. Main does nothing with the component after WriteReleaseNotes returns, so leaving the node untouched changes no output. Because both passes now read the same unmodified node, the index and the sections derive identical text.

The heading text moves into ReleaseTitle. The strings "Обновление " and "Сборка " stay exactly as they are, and the index reuses them so the two never drift apart. ReleaseAnchor produces the id, and I chose to give it a prefix by kind: "update-" for updates and "build-" for builds. Without the prefix, an "update 1.2" and a plain "1.2" release would end up with the same id. Spaces in the version become hyphens, since an id may not contain whitespace. Other characters pass through unchanged, matching how the file already inserts keys and values into the markup as they stand.

For the counts, I pull the icon choice out of the inner switch into a small ChangeKind enum, ClassifyChange and ChangeIcon. Only exact "BugFix" and "Refactor" get their own kind. Everything else, including empty or null, is an improvement, exactly as the switch treats it today. ChangeIcon returns the same three img strings, and the change list now writes that string through the unformatted WriteLine, so the markup of each entry is byte for byte what it was. Having one classifier guarantees that the numbers in the index match the icons in the lists below.

One detail matters: which change entries belong to which release. A group with an empty KeyValue never opens a new container. It only adds an h4 and a list inside whatever container is current, so on the page its entries visibly sit under the preceding release. The index counts them the same way. For each release at position i, it adds up the entries of that group and of every following group whose KeyValue is empty, stopping at the next release. Groups that appear before the first release sit in the introductory container under the page heading. They belong to no release and are not counted.

If the component has no child with a KeyValue at all, the index writes nothing, neither the h3 nor an empty ul. The page then looks exactly as it does now. The h3 and the opening ul are written only when the first release is met, and the closing ul only if something was opened. This keeps pages for components without versioned releases unchanged.

Each index entry is one li holding a link to "#" plus the anchor and the release title, followed by icon and count pairs. Kinds with zero entries are left out, and the order is always bug fixes, refactorings, improvements. I chose icons over words because the change lists already use them, so a reader can connect the two without a legend. The list uses the same inline list-style-type:none as the change lists, plus a release-index class, so the site stylesheet can style it if someone wants to.

Here is an example. Take a component whose children are: a group with Key "Изменения" and KeyValue "update 1.2.3" holding one BugFix entry and one entry with an empty KeyValue; then a group "UI" with an empty KeyValue holding one Refactor entry; then a group with KeyValue "1.0" holding one entry. Today the page shows "<h2>Обновление 1.2.3</h2>" and "<h2>Сборка 1.0</h2>" with no overview. With the change, the first container gains an h3 "Выпуски" and a list of two items. The first item links to #update-1.2.3 with the text "Обновление 1.2.3", followed by the bug icon and 1, the performance icon and 1, and the improvement icon and 1. The second links to #build-1.0 with the text "Сборка 1.0" and shows the improvement icon and 1. The headings become "<h2 id="update-1.2.3">Обновление 1.2.3</h2>" and "<h2 id="build-1.0">Сборка 1.0</h2>". The download href stays /downloads/ plus the lower-cased name, "-1.2.3.zip", as before.

I considered building a list of release records first and then writing both the index and the sections from it. That would mean restructuring the whole loop with its container juggling for no visible gain. The existing loop balances its divs carefully, and keeping it intact keeps that balance obviously correct. The index walk is cheap: each group is counted once per release it belongs to, and the look-ahead stops at the next release.

Several comments need mending. The header describes what the page holds, so it gains a sentence about the index. The note in Main about what the component's children become now also mentions the index. The loop comment about subheading groups now says their changes count toward the preceding release. The comment about stripping "update " and writing the value back is no longer true and moves, in corrected form, to ReleaseVersion. The comment above the switch now points at the shared classifier.

Two edge cases remain. Two releases with the same version and kind would share an id. The browser then jumps to the first one, which is harmless, and such input is probably a mistake anyway. A release group with no entries and no subheading groups after it gets an index item with only the link. A test should pin down several things: the counting of trailing empty-KeyValue groups, the omission of the index when there are no releases, the distinct "update-" and "build-" ids, and that the change-list and download markup is unchanged apart from the new id attribute on each release heading.

@@ -4,7 +4,8 @@
  * hands the "component" node to WriteReleaseNotes, which writes releasenotes.htm into the folder
  * named by the second argument. BuildIndexString stores the leaf title in a static field that
  * WriteReleaseNotes reads for the page title and heading, so the breadcrumb must be built before
- * the page is written.
+ * the page is written. Above the release sections the page carries an index of all releases that
+ * links to each section and shows how many fixes, refactorings and improvements it holds.
  */
 using System;
 using System.IO;
@@ -23,6 +24,35 @@
         /// page. It stays null until BuildIndexString reaches a node without children.
         /// </summary>
         static string FLastTitle;
+
+        /// <summary>
+        /// Kind of a change entry, taken from its KeyValue. The values index the per-release
+        /// counters of the release index.
+        /// </summary>
+        enum ChangeKind { BugFix = 0, Refactor = 1, Improvement = 2 }
+
+        /// <summary>
+        /// Only exact "BugFix" and "Refactor" have their own kinds. Any other value, including
+        /// empty or null, is an improvement.
+        /// </summary>
+        static ChangeKind ClassifyChange(string keyValue) {
+            switch (keyValue) {
+                case "BugFix" : return ChangeKind.BugFix;
+                case "Refactor" : return ChangeKind.Refactor;
+                default : return ChangeKind.Improvement;
+            }
+        }
+
+        /// <summary>
+        /// The icon markup for a change kind, shared by the change lists and the release index.
+        /// </summary>
+        static string ChangeIcon(ChangeKind kind) {
+            switch (kind) {
+                case ChangeKind.BugFix : return @"<img src=""/i/bug.png"" alt=""bug""/>";
+                case ChangeKind.Refactor : return @"<img src=""/i/performance.png"" width=""16px"" alt=""performance""/>";
+                default : return @"<img src=""/i/improvement.png"" alt=""upgrade""/>";
+            }
+        }
         
         /// <summary>
         /// args[0] is the input file and args[1] is the output folder. Parsing reports to
@@ -39,11 +69,41 @@
                 var indexstring = @"<img src=""/i/menu_home.png"" alt=""home""/> <a href=""/"">Главная</a> " + BuildIndexString("/", r.Nodes[0]);
                 var component = n.QueryNode("component");
                 // The component's KeyValue becomes the name used in download file names, and its
-                // children become the release sections.
+                // children become the release sections and the entries of the release index
+                // above them.
                 if (component != null) {
                     WriteReleaseNotes(args[1], indexstring, component.KeyValue, component);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the version shown for a release group. A KeyValue starting with "update "
+        /// (case-sensitive, with the trailing space) marks an update: "update 1.2.3 " gives
+        /// "1.2.3" and sets isUpdate. Any other KeyValue is a build and is used as it stands.
+        /// The node is left unchanged, so the index and the section read the same value.
+        /// </summary>
+        static string ReleaseVersion(MetaTextLine group, out bool isUpdate) {
+            isUpdate = group.KeyValue.StartsWith("update ");
+            if (isUpdate)
+                return group.KeyValue.Substring(7).Trim();
+            return group.KeyValue;
+        }
+
+        /// <summary>
+        /// The heading text of a release section, also used for its entry in the release index.
+        /// </summary>
+        static string ReleaseTitle(string version, bool isUpdate) {
+            return (isUpdate ? "Обновление " : "Сборка ") + version;
+        }
+
+        /// <summary>
+        /// The id of a release heading, which the release index links to. Updates and builds get
+        /// different prefixes so "update 1.2" and "1.2" do not share an id, and spaces become
+        /// hyphens because an id may not contain them.
+        /// </summary>
+        static string ReleaseAnchor(string version, bool isUpdate) {
+            return (isUpdate ? "update-" : "build-") + version.Replace(' ', '-');
         }
 
         static void WriteReleaseNotes(string targetfolder, string indexstring, string name, MetaTextLine descriptor) {
@@ -136,43 +196,41 @@
                 stream.WriteLine(@"<div class=""container"">");
                 stream.WriteLine(@"<h2>{0}</h2>",FLastTitle);
                 stream.WriteLine(@"Информация о выпусках.");
+                // The index of all releases comes first, still inside the first container.
+                WriteReleaseIndex(stream, descriptor);
                 // A child with an empty KeyValue adds only a subheading inside the current
-                // container. A child with a KeyValue starts a new release section.
+                // container, and its changes count toward the release before it in the index.
+                // A child with a KeyValue starts a new release section.
                 foreach (var g in descriptor.Nodes) {
                     if (String.IsNullOrEmpty(g.KeyValue)) {
                         stream.WriteLine(@"<h4>{0}</h4>",g.Key);
                     } else {
-                        var fupdate = false;
                         stream.WriteLine(@"</div>");
                         stream.WriteLine(@"</div>");
                         stream.WriteLine(@"<div class=""row-feature  clearfix"" style=""padding: 10px 0;"">");
                         stream.WriteLine(@"<div class=""container"">");
-                        // The check is case-sensitive and needs the trailing space. "update 1.2.3
-                        // " becomes "1.2.3". The stripped value is written back into the node, so
-                        // the heading, link and download text all use the bare version.
-                        if (g.KeyValue.StartsWith("update ")) {
-                            g.KeyValue = g.KeyValue.Substring(7).Trim();
-                            stream.WriteLine(@"<h2>Обновление {0}</h2>",g.KeyValue);
-                            fupdate = true;
-                        } else {
-                            stream.WriteLine(@"<h2>Сборка {0}</h2>",g.KeyValue);
-                        }
-                            
+                        // ReleaseVersion strips the "update " prefix, so the heading, link and
+                        // download text all use the bare version. The heading carries the id
+                        // that the release index links to.
+                        bool fupdate;
+                        var version = ReleaseVersion(g, out fupdate);
+                        stream.WriteLine(@"<h2 id=""{0}"">{1}</h2>", ReleaseAnchor(version, fupdate), ReleaseTitle(version, fupdate));
+
                         // The name is lower-cased and joined to the version with a hyphen: name
                         // "Foo" with version "2.0" links to /downloads/foo-2.0.zip.
-                        stream.WriteLine(@"<a href=""/downloads/{0}-{1}.zip"">",name.ToLower(),g.KeyValue);
+                        stream.WriteLine(@"<a href=""/downloads/{0}-{1}.zip"">",name.ToLower(),version);
                         stream.WriteLine(@"<div class=""link-btn blue pleft"" style=""float:none;"">");
                         stream.WriteLine(@"  <div class=""media"">");
                         stream.WriteLine(@"    <div class=""pull-left wbt-left"">");
                         stream.WriteLine(@"      <div class=""wbt-icon""><img class=""wpdm_icon"" alt=""Icon"" src=""/i/zip.png""></div>");
                         stream.WriteLine(@"    </div>        ");
                         if (fupdate)
-                            stream.WriteLine(@"    <div class=""media-body text-left wbt-content""><strong class=""ptitle"">Скачать обновление {0}</strong>",g.KeyValue);
+                            stream.WriteLine(@"    <div class=""media-body text-left wbt-content""><strong class=""ptitle"">Скачать обновление {0}</strong>",version);
                         else
-                            stream.WriteLine(@"    <div class=""media-body text-left wbt-content""><strong class=""ptitle"">Скачать сборку {0}</strong>",g.KeyValue);
+                            stream.WriteLine(@"    <div class=""media-body text-left wbt-content""><strong class=""ptitle"">Скачать сборку {0}</strong>",version);
                         // The same file name is passed to the page's get_download_info call, so
                         // the link and the info text refer to one archive.
-                        stream.WriteLine(@"      <div style=""font-size: 8pt;padding-top: 1px"">Скачать <i style=""margin: 4px 0 0 5px;opacity:0.5"" class=""fa fa-th-large""></i> <?php print get_download_info(""{0}-{1}.zip""); ?> </div>",name.ToLower(),g.KeyValue);
+                        stream.WriteLine(@"      <div style=""font-size: 8pt;padding-top: 1px"">Скачать <i style=""margin: 4px 0 0 5px;opacity:0.5"" class=""fa fa-th-large""></i> <?php print get_download_info(""{0}-{1}.zip""); ?> </div>",name.ToLower(),version);
                         stream.WriteLine(@"    </div> ");
                         stream.WriteLine(@"  </div>");
                         stream.WriteLine(@"</div>");
@@ -187,13 +245,9 @@
                     stream.WriteLine(@"<ul style=""list-style-type:none;"">");
                     foreach (var j in g.Nodes) {
                         stream.WriteLine(@"<li>");
-                        // Only exact "BugFix" and "Refactor" have their own icons. Any other
-                        // value, including empty or null, gets the improvement icon.
-                        switch (j.KeyValue) {
-                            case "BugFix" : stream.WriteLine(@"<img src=""/i/bug.png"" alt=""bug""/>"); break;
-                            case "Refactor" : stream.WriteLine(@"<img src=""/i/performance.png"" width=""16px"" alt=""performance""/>"); break;
-                            default : stream.WriteLine(@"<img src=""/i/improvement.png"" alt=""upgrade""/>"); break;
-                        }
+                        // ClassifyChange picks the icon, so the entries here and the counts in
+                        // the release index always agree.
+                        stream.WriteLine(ChangeIcon(ClassifyChange(j.KeyValue)));
                         // Written without a line end, so the trailing period can follow on the
                         // same line.
                         stream.Write(@" {0}", j.Key);
@@ -253,6 +307,53 @@
         }
 
         /// <summary>
+        /// Adds the change entries of one group to counts, indexed by ChangeKind.
+        /// </summary>
+        static void CountChanges(MetaTextLine group, int[] counts) {
+            foreach (var j in group.Nodes) {
+                counts[(int)ClassifyChange(j.KeyValue)]++;
+            }
+        }
+
+        /// <summary>
+        /// Writes a list with one item per release section, linking to its heading and showing
+        /// how many entries of each kind it holds. Groups with an empty KeyValue count toward the
+        /// release before them; those before the first release belong to the introduction and
+        /// are not counted. Nothing is written when no child has a KeyValue.
+        /// </summary>
+        static void WriteReleaseIndex(StreamWriter stream, MetaTextLine descriptor) {
+            var started = false;
+            for (var i = 0; i < descriptor.Nodes.Count; i++) {
+                var g = descriptor.Nodes[i];
+                // Groups without a KeyValue are counted with the release before them below.
+                if (String.IsNullOrEmpty(g.KeyValue))
+                    continue;
+                if (!started) {
+                    stream.WriteLine(@"<h3>{0}</h3>","Выпуски");
+                    stream.WriteLine(@"<ul class=""release-index"" style=""list-style-type:none;"">");
+                    started = true;
+                }
+                bool fupdate;
+                var version = ReleaseVersion(g, out fupdate);
+                var counts = new int[3];
+                CountChanges(g, counts);
+                for (var k = i + 1; k < descriptor.Nodes.Count && String.IsNullOrEmpty(descriptor.Nodes[k].KeyValue); k++) {
+                    CountChanges(descriptor.Nodes[k], counts);
+                }
+                stream.Write(@"<li><a href=""#{0}"">{1}</a>", ReleaseAnchor(version, fupdate), ReleaseTitle(version, fupdate));
+                // Kinds without entries are left out, in the order bug fixes, refactorings,
+                // improvements.
+                foreach (var kind in new[] { ChangeKind.BugFix, ChangeKind.Refactor, ChangeKind.Improvement }) {
+                    if (counts[(int)kind] > 0)
+                        stream.Write(@" {0} {1}", ChangeIcon(kind), counts[(int)kind]);
+                }
+                stream.WriteLine(@"</li>");
+            }
+            if (started)
+                stream.WriteLine(@"</ul>");
+        }
+
+        /// <summary>
         /// Walks only the first child at each level, appending the item's Key and a slash to the
         /// path. A root "/" and item Key "dev" with value "Dev", whose one child has Key "tools"
         /// and value "Tools", give links to /dev/ and /dev/tools/, and FLastTitle becomes "Tools".
